A WorkspacePatch describes one partial update, but there is no way to fold two of them for the same workspace or project into one. A caller holding an unsent update and a newer one must send both or merge them field by field, where a deliberately cleared text or list is easily lost. Let successive updates be combined, with the newer value winning wherever it is set.

WorkspacePatch treats null as "leave this field alone", and its summary says that ToJson emits only the fields that are set. The only question the type answers about itself as a whole is IsEmpty, which compares it with a default instance. Nothing there relates one update to another, so a caller with two of them has to know all seven fields and the null rule to build a single request. That knowledge belongs in this record, next to the rule it depends on.

I add a method, Then, called on the earlier update with the later one as its argument. For every field it takes the later value if that is not null and otherwise keeps the earlier one. The tempting shortcut is a with expression on one of the two, but that only works when the caller already knows which fields the other one touches. Merging the JSON objects from ToJson would also work for sending, yet it would lose the typed form. Callers need that form: the settings screen asks IsEmpty to decide whether it is dirty, and the conflict check looks at which fields are non-null.

The detail that matters most is that empty is not null. Take an earlier update with Name "Alpha" and Toolsets holding "git", and a later one with Description "" and Toolsets []. Today these stay two separate objects. With the new method the result has Name "Alpha", Description "" and Toolsets [], so both the cleared description and the cleared list survive. A test for blank text or a zero count in place of the null check would bring "git" back. For the same reason lists are replaced whole and not joined: a union could never express removing a toolset.

There is one limit I want written down in the comment. Since null means "not mentioned", a later update cannot withdraw a field that the earlier one set. If the first sets Name "Alpha" and the second was computed against the old stored state and leaves Name null, the combination still renames to "Alpha". To go back, the later update has to carry the old name explicitly. The two must also concern the same workspace or project; the record holds no id, so it cannot check this and the comment has to say so.

Neither input changes, because the method builds a new instance. Tests should pin the later value winning, the earlier value surviving a null, empty strings and empty lists overriding, and every one of the seven fields being carried, since a forgotten one would vanish silently. Two empty updates combined should also still report IsEmpty. That relies on ValueList.From passing null through for the two list properties, which their nullable backing fields suggest is probably so, but the test should confirm it.

@@ -35,7 +35,8 @@
 
 /// <summary>
 /// Partial update of a workspace / project. <see cref="ToJson"/> emits only the
-/// fields that are set.
+/// fields that are set. Successive updates of the same target can be folded into
+/// one with <see cref="Then"/>.
 /// </summary>
 public sealed record WorkspacePatch
 {
@@ -66,6 +67,28 @@
     /// field, including the ValueList fields. The result is true only when nothing would be sent.
     /// </summary>
     public bool IsEmpty => this == new WorkspacePatch();
+
+    /// <summary>
+    /// Combines this patch with one made after it for the same workspace or project. A field set
+    /// in <paramref name="later"/> wins, and a field it leaves null keeps the value from this
+    /// patch. Neither input is changed.
+    /// </summary>
+    /// <remarks>
+    /// An empty string or an empty list counts as set, so clearing a field in the later patch
+    /// overrides an earlier value. Lists are replaced whole, never joined. A null in the later
+    /// patch cannot withdraw an earlier change: to go back to the old value, the later patch has
+    /// to carry that value.
+    /// </remarks>
+    public WorkspacePatch Then(WorkspacePatch later) => new()
+    {
+        Name = later.Name ?? Name,
+        Description = later.Description ?? Description,
+        RepoUrl = later.RepoUrl ?? RepoUrl,
+        RepoBranch = later.RepoBranch ?? RepoBranch,
+        Instructions = later.Instructions ?? Instructions,
+        Toolsets = later.Toolsets ?? Toolsets,
+        SkillIds = later.SkillIds ?? SkillIds,
+    };
 
     /// <summary>
     /// Null means leave the field unchanged. An empty string or an empty list is still sent:
